The journal entry test generates the same entry twice with identical amounts, so it cannot tell a regenerated entry from a second call that was silently ignored. Regenerating with a corrected amount should be covered, so that an entry keeping old figures is caught.

The test calls GeneraAsiento twice for number T9410, and both passes carry 1500 on 5-01 and 1500 on 1-01. It then checks that there is a single active entry, that Monto is 1500 and that there are two lines. That does catch duplication: a doubled entry gives a Monto of 3000 or four lines. But the comment claims more, namely that the second call replaces the first, and with equal amounts nothing here proves it. If GeneraAsiento found T9410 already stored and returned without doing anything, Monto would still be 1500 with two lines, and these checks would pass.

The simplest cure is to make the two passes differ. I loop over 900 and then 1500, using the value for both the debit and the credit, so each version of the entry is balanced. Ending on 1500 matters because the expected Monto stays as it is, and so does any later check that rests on the final amount. A separate test would need the same accounts and cleanup for one extra fact, so I prefer to sharpen this one. An int loop variable converts implicitly just as the present literals do, provided the constructor takes int, long, float, double or decimal.

With the new amounts, an ignored second call leaves Monto at 900 and fails, where today it reads 1500 and passes. Lines that pile up give four rows, and a total that adds both calls gives 2400, not 3000, so the comment about the doubled figure has to change too.

There is one more case: the header could be refreshed while the lines keep their first amounts. Monto would then be 1500 with two rows, yet the detail would still say 900. So I also read the Haber of the 1-01 line and expect 1500, with Single() requiring exactly one line for that account. The trial balance lookup that follows probably covers the 5-01 side already. I expect GeneraAsiento to rewrite the amounts, since the test's own comment demands it, but that still has to be checked against the database; a failure here would point to a real fault in regeneration.

@@ -194,24 +194,28 @@
                 clsInfoCuentas.Estados.Activa, false), new List<clsInfoCuentasCodCAByS>());
             try
             {
-                // The same entry is generated twice with 1500 debit and 1500 credit. The second
-                // call must replace the first, so one entry with 2 lines is expected and not 4
-                // lines.
-                for (int i = 0; i < 2; i++)
+                // The same entry is generated twice, first for 900 and then corrected to 1500,
+                // balanced both times. The second call must replace the first, so one entry with 2
+                // lines of 1500 is expected: not 4 lines, and not the 900 of the first call.
+                foreach (int vMonto in new[] { 900, 1500 })
                     vAsientos.GeneraAsiento(new clsInfoAsientos(IdEmpresa, DateTime.Today, "Compra de suministros", clsInfoAsientos.Modulos.AsientosDiario,
                         "T9410", "", "T9410", clsInfoAsientos.Estados.Activo, "supervisor"), new ArrayList {
-                            new clsInfoAsientosDetalles(0, IdEmpresa, "5-01", 1500, 0, "", ""),
-                            new clsInfoAsientosDetalles(0, IdEmpresa, "1-01", 0, 1500, "", "") });
+                            new clsInfoAsientosDetalles(0, IdEmpresa, "5-01", vMonto, 0, "", ""),
+                            new clsInfoAsientosDetalles(0, IdEmpresa, "1-01", 0, vMonto, "", "") });
 
                 // ExisteAsiento returns the id of the entry found by module and number. That id is
                 // used to read its lines.
                 long vIdAsiento = vAsientos.ExisteAsiento(IdEmpresa, clsInfoAsientos.Modulos.AsientosDiario, "T9410");
                 DataRow vAsiento = vAsientos.CargarAsientos(IdEmpresa, clsInfoAsientos.Modulos.AsientosDiario, "T9410").Tables[0].Rows.Cast<DataRow>().Single();
                 Assert.Equal((int)clsInfoAsientos.Estados.Activo, Convert.ToInt32(vAsiento["Estado"]));
-                // The amount is 1500, the equal debit and credit total, and not 3000 from a
-                // doubled entry.
+                // The amount is 1500, the equal debit and credit total of the second call, and not
+                // 900 left from the first or 2400 from both added together.
                 Assert.Equal(1500, Convert.ToDouble(vAsiento["Monto"]), 2);
-                Assert.Equal(2, new clsAsientosDetalles().CargarAsientosDetalles(vIdAsiento, IdEmpresa).Tables[0].Rows.Count);
+                DataTable vLineas = new clsAsientosDetalles().CargarAsientosDetalles(vIdAsiento, IdEmpresa).Tables[0];
+                Assert.Equal(2, vLineas.Rows.Count);
+                // The lines are rewritten too, not only the entry's total: the credit on 1-01
+                // carries the corrected amount.
+                Assert.Equal(1500, Convert.ToDouble(vLineas.Select("CodigoCuenta = '1-01'").Single()["Haber"]), 2);
 
                 // The trial balance of the day carries the entry once on each account.
                 DataRow vSuministros = vAsientos.ReporteBalanceComprobacion(IdEmpresa, DateTime.Today, DateTime.Today, clsInfoAsientos.Estados.Todos, 0, false,
